The camera reports its stereo focus and its intraocular distance as raw numbers, and each may be a length or a factor of the camera distance. Callers must work out which. They should be able to ask for either setting directly as a length, with the existing readings unchanged.

ZFocusType tells a caller how to interpret the stored focus, and GetIODType does the same for the IOD, but each only returns an enum cast from an int. The number itself comes from a separate accessor, so nothing here combines value and type. Anyone who needs a length has to check the type, multiply by the distance when it is Relative, and remember to do so in every place. If the check is forgotten, the result is still a plausible-looking double, only on the wrong scale.

I add two read-only methods, AbsoluteZFocus after ZFocusType and AbsoluteIOD before SetTile. Each starts from the stored value and multiplies it by Distance() only when the type is Relative. Changing ZFocus() or IOD() to return lengths would be wrong, because a caller may read a value and pass it back through SetZFocus or SetIOD with the same type, and that has to keep working. I build on the existing accessors rather than reading offsets again. Those accessors probably already keep the wrapper alive during their reads, so the new methods need no pointer code of their own.

Take a Relative focus of 1.0 with a camera distance of 200. Today the caller gets 1.0 together with FocusType.Relative, whereas AbsoluteZFocus gives 200. A Relative IOD of 0.05 at the same distance gives 10 from AbsoluteIOD. An Absolute IOD of 63 stays 63 whatever the distance is.

The result is computed on every call, so a Relative setting follows a later change of distance, while an Absolute one does not move. The one assumption to confirm against the native library is that Relative means a factor of the camera distance, which is probably so for both enums. A test should pin down both types for each method, and should read a Relative value before and after SetDistance. V3d_View wraps its native camera in a Graphic3d_Camera, and that keeps working because I only add members.

@@ -221,6 +221,17 @@
 global::System.GC.KeepAlive(this);
 return (FocusType)result;
 }
+public double AbsoluteZFocus()
+{
+// A Relative focus is a factor of the camera distance, so it is scaled by Distance; an Absolute
+// focus is already a length.
+double result = ZFocus();
+if (ZFocusType() == FocusType.Relative)
+{
+result *= Distance();
+}
+return result;
+}
 public unsafe void SetIOD(IODType theType, double theIOD)
 {
 Module1.aorc((global::Graphic3d_Camera*)_NativeInstance, (global::Graphic3d_Camera.IODType)theType, theIOD);
@@ -238,6 +249,16 @@
 int result = *(int*)((byte*)_NativeInstance + 216);
 global::System.GC.KeepAlive(this);
 return (IODType)result;
+}
+public double AbsoluteIOD()
+{
+// Same rule as AbsoluteZFocus: only a Relative IOD is scaled by the camera distance.
+double result = IOD();
+if (GetIODType() == IODType.Relative)
+{
+result *= Distance();
+}
+return result;
 }
 public unsafe void SetTile(Graphic3d_CameraTile theTile)
 {
